Simplify the ad provider class without changing what it does. The two Run overloads each carry their own copy of the validity check, the view inflation and the callback, so a correction to one can easily miss the other. Deciding whether any key setting is filled in depends on gluing three values together and testing the result, which needs a comment to be understood. There is also bookkeeping around the validity flag and construction that does no work. Callers must see the same behaviour, and the comments should still match the code.

The class does three small things, and each is written in a longer way than it needs. Both Run overloads test IsValid and then call method.Invoke with a view from AdContext.InflateView and the activity. The bodies are the same statement for statement, down to the argument 516272 given to StringPool.Get. The only difference is the extra tag parameter, which the second overload never reads. Nothing in the code says whether ignoring it is deliberate, so a reader has to compare the two bodies to find out.

The duplication matters because the validity check is the rule the header comment promises: Run does nothing until Initialize has succeeded. With two copies, that promise holds only as long as both are maintained together. If the inflated layout or the condition changes, someone has to remember the second place. I want one body that owns the check, the inflation and the callback.

The straightforward way is for the overload with the tag to call the one without it. I considered a third private method that both would call, but it would have the same parameters as the shorter overload and add a layer for nothing. Delegating the other way, with a null tag, would suggest that the tag means something. A short comment in the longer overload can state that the tag plays no part, which today has to be inferred.

While that body is open I also turn its condition round, so that it leaves early when IsValid is false and the useful statement sits at the outer level. That is the shape Initialize already uses with its own if (!IsValid) test, so the two methods read alike. The call to method.Invoke itself stays as it is, which keeps the evaluation order: the view is inflated first and the delegate is invoked afterwards. A null delegate on a valid provider therefore fails at the same point as now, and on an invalid provider it is still never touched.

The second awkward spot is the key test in Initialize. It reads three settings, joins them with string.Empty and assigns the negation of string.IsNullOrEmpty on the result to IsValid. That is correct, but the question being asked is whether any of the values is non-empty, and the join answers it indirectly. The two-line comment above it exists only to explain the trick. A private HasAnyKey that asks the question directly with Array.Exists needs no such explanation.

Two inputs show that the answers agree. With the values "", null and "k", the join gives "k", so IsValid becomes true; in HasAnyKey the first two values fail the test and the third passes, so the result is again true. With "", null and "", the join gives an empty string and IsValid becomes false; Array.Exists finds no match and returns false. A value holding a single space counts as non-empty both ways, because neither form trims, and I do not want to tighten that here.

One detail deserves care. A chain of || over the indexer would be shorter still, but it would stop reading at the first filled setting. Today all three settings are read every time, in a fixed order, before anything is decided. I cannot assume that the indexer of AdProviderSettings is harmless for an absent name; it probably is, but that would have to be checked. So HasAnyKey collects the three values into a string array first and only then tests them. The reads, their order and the conversion to string stay the same, and if a read throws, IsValid keeps its earlier value as it does now.

The rest is bookkeeping. The isValid field is initialised to false, which is the default for a bool anyway, and the IsValid property merely gets and sets it. An auto-property with the same internal getter and private setter says the same in one line, and the remark about starting false can move onto it. The empty public constructor has no body, and the class is not abstract, so the implicit constructor is also public and parameterless. Creating an instance works as before.

Nothing that other code refers to is renamed. I know that the program mentions this provider elsewhere in attributes, through its identifier string and the name "AdProvider", and neither is affected. The signatures of both Run overloads and of Initialize stay put. The header comment does need a touch, since it says that each Run overload checks the flag, whereas afterwards there is one check that both go through.

A test should pin down the behaviour rather than the structure. For Initialize, it should cover a key in each of the three positions alone, plus all values null or empty, and look at IsValid each time. For Run, it should call both overloads before and after a successful Initialize and confirm that the callback is not invoked in the first case and is invoked once in the second, with the caller's activity. Passing different tags should make no difference.

@@ -1,8 +1,9 @@
 /*
  * Turns ad-provider settings into a usable provider and hands inflated ad views to callers.
  * Initialize marks the provider valid only if at least one of three setting values is non-empty.
- * It then sets the shared AdContext slot and adjusts matching application items. Each Run overload
- * checks that flag before inflating a view, so Run does nothing until Initialize has succeeded.
+ * It then sets the shared AdContext slot and adjusts matching application items. Both Run overloads
+ * go through one check of that flag before a view is inflated, so Run does nothing until Initialize
+ * has succeeded.
  */
 namespace Pelvedor
 {
@@ -16,15 +17,6 @@
     internal sealed class AdProvider : AdProviderBase, IAdProvider
     {
         /// <summary>
-        /// Starts false, so Run invokes nothing before Initialize has seen a non-empty key.
-        /// </summary>
-        private bool isValid = false;
-
-        public AdProvider()
-        {
-        }
-
-        /// <summary>
         /// The two widget ids that RestrictFirstPartyItem compares against, ignoring case.
         /// </summary>
         private static readonly string[] FirstPartyProviders = { StringPool.Get(19568), StringPool.Get(26868) };
@@ -37,7 +29,10 @@
             }
         }
 
-        internal bool IsValid { get { return this.isValid; } private set { this.isValid = value; } }
+        /// <summary>
+        /// Starts false, so Run invokes nothing before Initialize has seen a non-empty key.
+        /// </summary>
+        internal bool IsValid { get; private set; }
 
         public event Action<string> ProviderNameChanged;
 
@@ -45,10 +40,7 @@
 
         public void Initialize(AdProviderSettings providerData)
         {
-            // Joined with no separator, so the result is empty only when all three values are null
-            // or empty; for example "", null and "k" join to "k" and make the provider valid.
-            var providerKeys = string.Join(string.Empty, new string[] { providerData[StringPool.Get(516184)], providerData[StringPool.Get(516201)], providerData[StringPool.Get(516222)] });
-            IsValid = !string.IsNullOrEmpty(providerKeys);
+            IsValid = HasAnyKey(providerData);
             if (!IsValid)
             {
                 ClientLogger.Info(StringPool.Get(516235), Id);
@@ -73,20 +65,36 @@
 
         public void Run(Action<View, Activity> method, Activity activity)
         {
-            if (IsValid)
+            if (!IsValid)
             {
-                // A fresh view is inflated on every call and passed to the callback together with
-                // the caller's activity.
-                method.Invoke((View)AdContext.InflateView(StringPool.Get(516272)), activity);
+                return;
             }
+
+            // A fresh view is inflated on every call and passed to the callback together with the
+            // caller's activity.
+            method.Invoke((View)AdContext.InflateView(StringPool.Get(516272)), activity);
         }
 
         public void Run(Action<View, Activity> method, Activity activity, object tag)
         {
-            if (IsValid)
+            // The tag plays no part in which view is inflated or what the callback receives.
+            Run(method, activity);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the three key settings is neither null nor empty.
+        /// </summary>
+        private static bool HasAnyKey(AdProviderSettings providerData)
+        {
+            // All three settings are read, in this order, before any of them is tested.
+            string[] keys =
             {
-                method.Invoke((View)AdContext.InflateView(StringPool.Get(516272)), activity);
-            }
+                providerData[StringPool.Get(516184)],
+                providerData[StringPool.Get(516201)],
+                providerData[StringPool.Get(516222)]
+            };
+
+            return Array.Exists(keys, key => !string.IsNullOrEmpty(key));
         }
 
         private static void RestrictFirstPartyItem(ApplicationItem item)
